Schemas embedded in an assembly can only import or include other schemas that sit beside them. The folder part of a schemaLocation is ignored, so `Common/types.xsd` is looked up as plain `types.xsd` in the main schema's location, and two schemas with the same file name in different folders cannot both be used. We want relative locations, including `../`, to be followed from the schema that states them, with folders being the dot-separated parts of the resource name. A match in the folder should win; otherwise the present lookup by file name must still apply. File names containing spaces should work too.

The cause is in `GetEntity`. It takes the URI the schema set asks for, cuts it down with `Path.GetFileName` and hands only that last name to `Open`. The folder has already been resolved into the URI by then, but it is thrown away. The class comment says the same in other words: imports and includes are read from the same resource location as the main schema. That is fine for a flat set of schemas and wrong as soon as they are organised in folders.

A second point is where the URI comes from. The main schema is read with `XmlSchema.Read(schemaStream, null)`, from a bare stream, so it has no URI of its own. The resolver does not override `ResolveUri`, so the inherited method turns a relative location into a file path under the current directory. Nothing in that path says which resource folder the schema came from, so keeping more of it in `GetEntity` would not be enough. A `../` would climb out of the process directory instead of the resource location.

So I give the resource names a URI space of their own. The constructor turns the location into a base URI by making each dot a slash, and `ResolveUri` uses that base whenever the caller has no absolute one. After that, ordinary URI resolution does the work, `../` included. An imported schema should carry the URI it was loaded by, so its own imports then resolve from its folder, not from the main schema's.

Take the location `App.Schemas.` and an import of `Common/types.xsd`. Today the name passed on is `types.xsd`, which means the resource `App.Schemas.types.xsd`. With the new lines the URI is `resource://schemas/App/Schemas/Common/types.xsd`, its folder differs from the base, and the resource requested is `App.Schemas.Common.types.xsd`. If the schema in `Common` then imports `../codes.xsd`, that becomes `App.Schemas.codes.xsd`.

A plain `types.xsd` in the main schema must behave exactly as before. Its folder equals the base URI, so `OpenInFolder` returns null and `Open("types.xsd")` runs as it does now. The explicit comparison matters because a location need not end in a dot. With `App.Schemas.v1_`, the folder is `App.Schemas.` and `v1_` is a file name prefix. Rebuilding the name from the URI would drop that prefix and might even pick up a different resource, so siblings of the main schema always go through the location as it stands.

The fallback to the file name stays for two reasons. Somebody may have schemas whose locations mention folders although the resources are embedded flat, and those work today only because the folder is ignored. The other case is an absolute location such as a web address: its scheme is not ours, so `OpenInFolder` steps aside and the last name is looked up as before. The one deliberate difference is when both resources exist: the one in the stated folder now wins, which is what the location says.

I considered joining the folder text onto the location inside `GetEntity` without touching `ResolveUri`. That would need its own handling of `../` and of nested imports, and the resolver would have to remember which schema is asking. URIs already carry that. I also leave the call to `XmlSchema.Read` alone instead of opening a reader with a base URI, because a differently created reader could treat a DOCTYPE in a schema differently. A short comment there explains why no base URI is given.

Spaces come along naturally. `AbsolutePath` is escaped, so `my types.xsd` is looked up today as `my%20types.xsd`, which is hardly ever a resource name. Unescaping gives the real one. What I do not attempt is to imitate how the build rewrites folder names that are not valid identifiers, for example a hyphen becoming an underscore. Such a folder is simply not matched and the file name lookup applies, so it is no worse off than now.

Tests should embed a main schema with an import from a subfolder, a nested import using `../`, and two files of the same name in different folders, each declaring something only it can satisfy. They should also pin down a flat resource reached through a location with a folder, a location ending in a prefix instead of a dot, and a file name with a space. The signature of `ValidateXml` does not change, so its callers need no changes.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Validates an XML document against a schema embedded in an assembly: the schema is the manifest resource
-    /// <c>schemaResourcesLocation + xsdFileName</c>, and the schemas it imports or includes (by their schemaLocation) are
-    /// read from the same resource location. Returns the message of each validation error (none when the XML is valid).
+    /// <c>schemaResourcesLocation + xsdFileName</c>, and the schemas it imports or includes are found by their schemaLocation,
+    /// relative to the schema that states it; a folder is a dot-separated part of the resource name. When there is no such
+    /// resource, the file name alone is looked up in <c>schemaResourcesLocation</c>. Returns the message of each validation
+    /// error (none when the XML is valid).
     /// </summary>
     public class XmlDocumentValidator : IXmlDocumentValidator
     {
@@ -22,6 +24,7 @@
 
             using (var schemaStream = resolver.Open(xsdFileName))
             {
+                // Read without a base URI: the resolver places this schema in the folder of schemaResourcesLocation
                 schemas.Add(XmlSchema.Read(schemaStream, null));
             }
 
@@ -47,13 +50,21 @@
 
         private class ResourceSchemaResolver : XmlResolver
         {
+            private const string ResourceRoot = "resource://schemas/";
+
             private readonly Assembly m_Assembly;
             private readonly string m_Location;
+            private readonly Uri m_BaseUri;
 
             public ResourceSchemaResolver(Assembly assembly, string location)
             {
                 m_Assembly = assembly;
                 m_Location = location;
+
+                // The folder ends at the last dot of the location; anything after it is a prefix of the file names
+                var folder = location ?? string.Empty;
+                folder = folder.Substring(0, folder.LastIndexOf('.') + 1);
+                m_BaseUri = new Uri(ResourceRoot + folder.Replace('.', '/'));
             }
 
             public Stream Open(string fileName)
@@ -67,9 +78,32 @@
                 return stream;
             }
 
+            public override Uri ResolveUri(Uri baseUri, string relativeUri)
+            {
+                // Only the main schema has no absolute URI of its own
+                var hasBaseUri = baseUri != null && baseUri.IsAbsoluteUri;
+                return base.ResolveUri(hasBaseUri ? baseUri : m_BaseUri, relativeUri);
+            }
+
             public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
             {
-                return Open(Path.GetFileName(absoluteUri.IsAbsoluteUri ? absoluteUri.AbsolutePath : absoluteUri.OriginalString));
+                var fileName = Uri.UnescapeDataString(Path.GetFileName(absoluteUri.AbsolutePath));
+                return OpenInFolder(absoluteUri) ?? Open(fileName);
+            }
+
+            /// <summary>
+            /// Opens the resource in the folder the URI points to. Returns null when there is none, when the URI is not one
+            /// of a resource, or when the folder is that of the location itself (whose file name prefix then applies).
+            /// </summary>
+            private Stream OpenInFolder(Uri absoluteUri)
+            {
+                if (absoluteUri.Scheme != m_BaseUri.Scheme || new Uri(absoluteUri, ".") == m_BaseUri)
+                {
+                    return null;
+                }
+
+                var path = Uri.UnescapeDataString(absoluteUri.AbsolutePath).TrimStart('/');
+                return m_Assembly.GetManifestResourceStream(path.Replace('/', '.'));
             }
         }
     }
